Several checks in the User tests pass even when the step they are meant to cover does nothing. The over-long save is all zeros, so slot 14 reads 0 whether or not that save is loaded. The restart test confirms the scene name Chase, which is already the current scene before any click. The completed job, the deactivated promo and the reset only look at an end state that a fresh User could show as well. Make each of these checks fail when its step is skipped, without giving up anything checked today.

These tests share one fault: they assert an end state that may already hold before the action runs. Such a check cannot tell a working step from a missing one, so a regression in that step goes through silently. Nothing here points to a fault in User itself. What needs correcting is the logic of the checks.

The clearest case is the save with more wins than User keeps. The test stores new int[40], loads it from the key "other" and expects GetWins(14) to be 0 and GetWins(15) to throw. Every stored value is 0, and slot 14 is probably padding from the shorter save loaded first, so it most likely reads 0 beforehand too. If Load("other", "") returned without reading anything, the id would still be User.DEFAULT_ID, slot 14 would still be 0 and slot 15 would still throw. The whole trimming case would pass with no trimming done.

I give each of the forty slots its own value, 100 plus its index, and compare all fifteen kept slots after the load. Slot 0 must then read 100 and slot 14 must read 114. A load that does nothing leaves 0 in slot 14 and fails, and so does trimming that keeps the tail, because slot 0 would hold 125. Under the present lines both mistakes give 0 and pass. Starting at 100 should also keep the numbers above any win in the first save, so a leftover value cannot pass for a new one. The expectation of 0 in slot 14 is still worth having, so I move it ahead of the load, where it states the starting point.

The restart test has the same flaw in another form. It opens Chase itself, clicks Restart twice, lets pending work finish and then asserts that Application.loadedLevelName is Chase. That name is true from the first line on, so a button that logs its events and never reloads would satisfy it. The name has to stay, but it needs evidence that a load took place after the clicks.

For that evidence I use loads, which the base class probably fills with each scene name as it is loaded. I take its length before the first click, drop that many entries afterwards, and require that something remains and that its last entry is Chase. With loads at just Chase and no reload, the remainder is empty and the test fails. If the restart passes through a loading scene first, the remainder still ends in Chase. I prefer this to comparing the exact sequence, because two clicks could queue one reload or two, and that number is not what this test is about. Counting before the clicks also covers a load recorded during the click itself.

In the session test, completing job3 is expected to leave an empty current job, but nothing shows that job3 was ever held. If SetCurrentJob stored nothing and a fresh User starts with an empty job, which I think likely, the check passes anyway. The promo is similar: it is switched on, switched off, then read as false, which is presumably also the answer for a promo never touched. Reading job3 and then true in between makes each a real transition.

The reset test needs its starting point pinned for the same reason. Zero studs, a locked pilot and a missing key describe a purged save, but they describe an untouched one equally well. Before the button exists I assert 99 studs, the pilot unlocked and the key present in PlayerPrefs. If AddStuds or Save stopped working, the failure would then appear at that point instead of hiding behind a purge that had nothing to remove.

I considered having a helper compare the state before and after each action, but the five situations read different things, and plain assertions beside each step say more. No existing expectation is lost, and User's behaviour is untouched. The comments on the trimmed wins, the completed job and the restart have to follow, since they explain what each check proves. The one thing to confirm when this runs is that the restart is recorded in loads like any other scene change.

@@ -117,8 +117,14 @@
 		Assert.False(user.GetMinigameTutorialCompleted(JobType.SPACE));
 		Assert.Equal("helmet", user.GetCustomMinifigs()[0].parts[0]);
 
-		// Forty wins, more than User keeps, stored under another key.
+		// The last slot is padding as well. It reads 0 before the next load, so a 0 there afterwards
+		// would not show that anything was loaded.
+		Assert.Equal(0, user.GetWins(14));
+
+		// Forty wins, more than User keeps, stored under another key. Each slot has a value of its
+		// own, above every win in the first save, so the two saves cannot be mistaken for each other.
 		saved.wins = new int[40];
+		for (int i = 0; i < saved.wins.Length; i++) saved.wins[i] = 100 + i;
 		PlayerPrefs.SetString("other", Xml(saved));
 		// Setting userId to "null" falls back to DEFAULT_ID, and loading another key leaves the id
 		// unchanged.
@@ -126,9 +132,12 @@
 		Assert.Equal(User.DEFAULT_ID, user.userId);
 		user.Load("other", "");
 		Assert.Equal(User.DEFAULT_ID, user.userId);
-		// The extra wins are cut off. Index 14 is the last valid slot, so the wins array holds 15
-		// entries and 15 throws.
-		Assert.Equal(0, user.GetWins(14));
+		// The first 15 wins are those of the other save, each in its own slot, and the extra ones are
+		// cut off. Index 14 is the last valid slot, so the wins array holds 15 entries and 15 throws.
+		for (int i = 0; i < 15; i++)
+		{
+			Assert.Equal(100 + i, user.GetWins(i));
+		}
 		Assert.Throws<System.IndexOutOfRangeException>(() => user.GetWins(15));
 	}
 
@@ -191,10 +200,14 @@
 		Assert.False(user.CurrentIsEqualToLastLevel());
 		user.SetLastCompletedLevel("Chase");
 		Assert.True(user.CurrentIsEqualToLastLevel());
-		// Completing the current job clears it to an empty string.
+		// The current job is held until it is completed; completing it clears it to an empty string.
+		Assert.Equal("job3", user.GetCurrentJob());
 		user.SetLastCompletedJob("job3");
 		Assert.Equal(string.Empty, user.GetCurrentJob());
+		// A promo never touched may read false too, so it must be seen active before it is switched
+		// off.
 		user.SetPromoActive("CODE", true);
+		Assert.True(user.GetPromoActive("CODE"));
 		user.SetPromoActive("CODE", false);
 		Assert.False(user.GetPromoActive("CODE"));
 
@@ -332,6 +345,11 @@
 		user.AddStuds(99);
 		user.SetMinifigUnlocked("pilot", true);
 		user.Save();
+		// An untouched User could look purged as well, so the studs, the unlock and the stored key
+		// must all be there before the click.
+		Assert.Equal(99, user.GetStuds());
+		Assert.True(user.GetMinifigUnlocked("pilot"));
+		Assert.True(PlayerPrefs.HasKey(User.DEFAULT_ID));
 		new GameObject("Reset").AddComponent<ResetUserOnClick>();
 		// The click clears unlocks at once. The stud reset, the key deletion and the reload
 		// complete only after pending work runs.
@@ -352,6 +370,8 @@
 			new GameObject("Restart").AddComponent<ReloadLevelOnClick>();
 			new GameObject("Pause Menu");
 		});
+		// Chase is the current scene already, so only loads recorded after this point show a restart.
+		int loadsBefore = new List<string>(loads).Count;
 		// The first click, with Pause Menu active, logs a "Pause" event; the second, with the menu
 		// inactive, logs "Results". After idle, Chase is loaded again.
 		Click("Restart");
@@ -361,6 +381,11 @@
 
 		Assert.Equal("Chase", SingletonBehaviour<User>.instance.GetCurrentLevel());
 		Assert.Equal("Chase", Application.loadedLevelName);
+		// Whatever is loaded on the way, the restart must load something and end in Chase.
+		List<string> reloads = new List<string>(loads);
+		reloads.RemoveRange(0, loadsBefore);
+		Assert.NotEmpty(reloads);
+		Assert.Equal("Chase", reloads[reloads.Count - 1]);
 		List<Dictionary<string, string>> events = SingletonBehaviour<AnalyticsManager>.instance.events;
 		Assert.Equal(new[] { "Pause", "Results" }, events.ConvertAll(e => e["label"]));
 		Assert.Equal("Police", events[0]["category"]);
